The Logo REST service tests leave several promised behaviours unchecked. The SMTP test's own comment says that clearing any of the four required fields makes the settings invalid, but only the password is ever cleared. The account update checks the e-invoice fields and not that everything else is left alone. Token renewal is proven for a single call only. The failure paths cover three of the service's calls. The tests should pin each of these down, so a regression in field validation, update scope, list calls or error handling fails a test instead of slipping through.

The class runs the REST service against one stub per class and asserts on values from the stub's seed for firm 001. Read through it, several tests stop earlier than their own comments or names suggest. I want to close those gaps without touching the shared seed in ways that could break the other tests.

The clearest case is the SMTP test. Its comment says that clearing any one of the four fields (host, sender, user, password) should make IsValid false, and then admits it clears only the password. A validation that forgot the host or the user would pass today. I keep the existing Fact as it is, change the comment so it no longer claims the single test is the whole story, and add a Theory with four rows. Each row empties exactly one field and expects IsValid to be false. I build the object through the initializer with a flag per field, not through setters. The file only shows AuthPass being assigned after construction, so the other properties might be init-only, while the initializer already sets all four. The filled values are the same ones the existing Fact uses.

The second gap is in CurrentAccount_GetCode. It checks reference 2 only, and it never ties the short call to the full read. Reference 1's code, "120.01.001", is already known from the Get test and the stale-token test, and reference 2's is "320.01.001". I turn the test into a Theory over both pairs. Each row asserts that GetCode returns the code and that CurrentAccount_Get for the same reference carries the same CompanyCode. If the two calls ever read different fields, this catches it. The check for reference 2 is at least as strong as before. Reference 1 now gets it too.

The update test relies on the comment that the stub's PUT changes only ACCEPTEINV, PROFILEID and EINVOICEID. It checks that the e-invoice flag and the default PK come back, but not that the rest of the row survives. If the service sent an account body that blanked the name or tax number, the stub would probably store exactly that and the test would still pass. I capture CompanyCode, CompanyName and TaxNo from the first read of row 5 and compare them as a tuple with the stored row after the update. I deliberately stay on row 5. The comment says the change persists for the rest of the class, and row 1's IsEInvoice is asserted true elsewhere, so toggling any other row would make test order matter.

Settings_GiveTypeTablesAndErpInfo counts eleven invoice types and looks up one by TbType with Single. A table holding a duplicate type and missing another would still count eleven, and Single would only throw if ISTISNA were the duplicated or the missing type. I add a check that the eleven TbType values are distinct and that every entry has a non-blank TypeName. A type without a name would show up as an empty choice wherever the table is offered.

The Company_Get test already shows that the card type filter applies to lookups by reference: reference 3 as a supplier gives null. It never shows the same for lookups by code. Code 3201 is a supplier (its CurrAcntType is asserted as Satici), so asking for it through ErpCode as Alici should give null. I add that single assertion beside the existing nulls. It distinguishes a filter that runs on both lookup paths from one wired only into the reference branch.

Token renewal is tested with CurrentAccount_GetCode alone. The list calls most likely go through their own request path, and a 401 on a list could end up as an empty list instead of a retry. I add a Fact that starts from a fresh ErpInfo with TokenValue "stale" and calls Warehouse_List. It expects the three warehouse names already asserted elsewhere, "Ankara Depo", "Bursa Depo" and "Merkez Depo", and a token that is no longer "stale". Then it calls Unit_List on the same service, expects "ADET", "KG", "LT", "M", and expects the token to be unchanged. That second call pins down that a valid renewed token is reused and not thrown away for a new login on every request. If the stub hands out the same token on every login, that last check is weaker, but it cannot fail falsely.

The error test has the widest gap. For the unreachable service it checks CurrentAccount_Get, CurrentAccount_GetCode and Warehouse_List, while its comment says every call returns an empty value instead of throwing. I extend that to Unit_List (empty), Company_Get (null) and CurrentAccount_UpdateeInvoiceStatus. For the update I read a real account from the live stub first, so the body is valid, then send it to the dead URL and expect HasError to be true. The update goes to the dead address and never reaches the stub, so the seed is not modified. Any exception from these calls fails the test, which is the point: callers rely on these methods not throwing.

The wrong password and the unknown reference get the same breadth. With password "yanlis" I expect GetCode to give "" and Warehouse_List to be empty, matching what the down case already shows for those calls. For reference 999 I expect GetCode to return "" and Company_Get as a customer to return null. These are the same shapes the file already asserts for the down case and for Company_Get lookups that find nothing. I am assuming the service maps every failure to the same empty value whatever the cause, which the comment's "each call still returns an empty value" suggests.

A concrete example for the SMTP rows. With host "smtp.anadolugida.example", sender, user "info" and password "gizli", the existing Fact sees IsValid true. The new row with noHost true builds the same settings with SmtpHost "" and must see false. Today nothing checks that row. A validation testing only the password would pass the current file and now fails three of the four new rows.

A second example for the update. Row 5's CompanyName before the PUT is whatever the seed holds, and after the PUT the stored row must hold the same string. Today an update that cleared it would still give HasError false, Nr 5 and IsEInvoice true, and pass. With the tuple comparison it fails.

I considered splitting the error test into one test per failure mode, or turning it into a Theory over the service variants. Most calls return different shapes: an account, a string, a list, a nullable company, a result with HasError. A shared Theory would need a switch per call and would read worse than the current sequential style, so I extend the existing test in place. The stale-token list case gets its own Fact, though. Folding it into the existing token test would hide which call lost the renewal.

Everything I call is already used in the file in the same form: Connect with a password or url, TestEnv.FreePort, the constructor with an ErpInfo, and the service methods with the same argument types. Theory and InlineData come from Xunit, which is already imported, and Select is already in use. No production behaviour changes. The only seed mutation is still the row 5 update, now with stronger assertions around it.

@@ -27,10 +27,16 @@
         Assert.Equal("Çankaya", account.District);
     }
 
-    [Fact]
-    public async Task CurrentAccount_GetCode_ReturnsTheCode()
-    {
-        Assert.Equal("320.01.001", await stub.Connect().CurrentAccount_GetCode(2));
+    [Theory]
+    [InlineData(1, "120.01.001")]
+    [InlineData(2, "320.01.001")]
+    public async Task CurrentAccount_GetCode_ReturnsTheCode(int reference, string code)
+    {
+        var logo = stub.Connect();
+
+        Assert.Equal(code, await logo.CurrentAccount_GetCode(reference));
+        // The short call has to agree with the code read through the full account.
+        Assert.Equal(code, (await logo.CurrentAccount_Get(reference)).CompanyCode);
     }
 
     [Fact]
@@ -40,6 +46,7 @@
         // The update below changes row 5 in the stub's in-memory database. That change stays for
         // the rest of this class's tests, because the stub is seeded only at its start.
         var account = await logo.CurrentAccount_Get(5);
+        var untouched = (account.CompanyCode, account.CompanyName, account.TaxNo);
         account.IsEInvoice = true;
         account.DefaultPk = "urn:mail:ayse@kaya.example";
 
@@ -52,6 +59,8 @@
         var stored = await logo.CurrentAccount_Get(5);
         Assert.True(stored.IsEInvoice);
         Assert.Equal("urn:mail:ayse@kaya.example", stored.DefaultPk);
+        // Fields outside the e-invoice status must come back as they were before the update.
+        Assert.Equal(untouched, (stored.CompanyCode, stored.CompanyName, stored.TaxNo));
     }
 
     [Fact]
@@ -67,7 +76,7 @@
     public void SmtpSettings_AreValidOnlyWhenHostSenderUserAndPasswordAreFilled()
     {
         // SmtpSettings needs no stub. Clearing any one of the four fields should make IsValid
-        // false; this test clears only the password.
+        // false; this test clears the password, the theory below clears each field in turn.
         var smtp = new SmtpSettings { SmtpHost = "smtp.anadolugida.example", SenderEmail = "info@anadolugida.example", AuthUser = "info", AuthPass = "gizli" };
         Assert.True(smtp.IsValid);
 
@@ -75,6 +84,25 @@
         Assert.False(smtp.IsValid);
     }
 
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    public void SmtpSettings_AreInvalidWhenAnyOneRequiredFieldIsEmpty(bool noHost, bool noSender, bool noUser, bool noPass)
+    {
+        // Each row empties exactly one of the four fields and keeps the other three filled.
+        var smtp = new SmtpSettings
+        {
+            SmtpHost = noHost ? "" : "smtp.anadolugida.example",
+            SenderEmail = noSender ? "" : "info@anadolugida.example",
+            AuthUser = noUser ? "" : "info",
+            AuthPass = noPass ? "" : "gizli",
+        };
+
+        Assert.False(smtp.IsValid);
+    }
+
     [Fact]
     public async Task Warehouse_List_GivesTheFirmsWarehousesByName()
     {
@@ -90,6 +118,9 @@
         var logo = stub.Connect();
 
         Assert.Equal(11, logo.Settings_InvoiceTypes().Count);
+        // Every type appears once and carries a name to show.
+        Assert.Equal(11, logo.Settings_InvoiceTypes().Select(t => t.TbType).Distinct().Count());
+        Assert.All(logo.Settings_InvoiceTypes(), t => Assert.False(string.IsNullOrWhiteSpace(t.TypeName)));
         Assert.Equal("İstisna", logo.Settings_InvoiceTypes().Single(t => t.TbType == TbInvoiceTypes.ISTISNA).TypeName);
         Assert.Equal([EDocumentIoTypes.In, EDocumentIoTypes.Out], logo.Settings_DespatchTypes().Select(t => t.Io));
         Assert.Equal(ErpTypes.LogoRest, logo.Settings_Get()!.ErpType);
@@ -116,6 +147,8 @@
         Assert.Null(await logo.Company_Get(EInvoiceCompanyTypes.TbCustomerCode, 3, CurrentAccountTypes.Satici));
         // 3201 exists only as a code, so asking for it as a reference gives null.
         Assert.Null(await logo.Company_Get(EInvoiceCompanyTypes.TbCustomerCode, 3201, CurrentAccountTypes.Satici));
+        // The card type filter applies to lookups by code as well: 3201 is a supplier.
+        Assert.Null(await logo.Company_Get(EInvoiceCompanyTypes.ErpCode, 3201, CurrentAccountTypes.Alici));
     }
 
     [Fact]
@@ -127,6 +160,22 @@
 
         Assert.Equal("120.01.001", await new LogoRestService(erp).CurrentAccount_GetCode(1));
         Assert.NotEqual("stale", erp.TokenValue);
+    }
+
+    [Fact]
+    public async Task AStaleToken_IsRenewedForListCallsToo()
+    {
+        // A list call that meets a 401 must renew the token and retry, not give an empty list.
+        var erp = new ErpInfo { ServiceUrl = stub.Url, ServiceUser = "LOGO", ServicePassword = "LOGO", FirmCode = "001", TokenValue = "stale" };
+        var logo = new LogoRestService(erp);
+
+        Assert.Equal(["Ankara Depo", "Bursa Depo", "Merkez Depo"], (await logo.Warehouse_List()).Select(w => w.ErpName));
+        var renewed = erp.TokenValue;
+        Assert.NotEqual("stale", renewed);
+
+        // The renewed token is valid, so the next call uses it without logging in again.
+        Assert.Equal(["ADET", "KG", "LT", "M"], (await logo.Unit_List()).Select(u => u.Code));
+        Assert.Equal(renewed, erp.TokenValue);
     }
 
     [Fact]
@@ -137,11 +186,16 @@
         var wrongPassword = await stub.Connect(password: "yanlis").CurrentAccount_Get(1);
         Assert.Null(wrongPassword.ErpId);
         Assert.Contains("400", wrongPassword.CompanyName);
+        // The other calls with the wrong password give empty values as well.
+        Assert.Equal("", await stub.Connect(password: "yanlis").CurrentAccount_GetCode(1));
+        Assert.Empty(await stub.Connect(password: "yanlis").Warehouse_List());
 
         // Reference 999 is not in the seed, so the stub answers 404.
         var unknown = await stub.Connect().CurrentAccount_Get(999);
         Assert.Null(unknown.ErpId);
         Assert.Contains("404", unknown.CompanyName);
+        Assert.Equal("", await stub.Connect().CurrentAccount_GetCode(999));
+        Assert.Null(await stub.Connect().Company_Get(EInvoiceCompanyTypes.TbCustomerCode, 999, CurrentAccountTypes.Alici));
 
         // Nothing listens on a freshly freed port, so the connection fails. Each call still
         // returns an empty value instead of throwing.
@@ -149,5 +203,11 @@
         Assert.Null((await down.CurrentAccount_Get(1)).ErpId);
         Assert.Equal("", await down.CurrentAccount_GetCode(1));
         Assert.Empty(await down.Warehouse_List());
+        Assert.Empty(await down.Unit_List());
+        Assert.Null(await down.Company_Get(EInvoiceCompanyTypes.TbCustomerCode, 3, CurrentAccountTypes.Alici));
+
+        // An update sent to the dead service reports the failure instead of throwing.
+        var account = await stub.Connect().CurrentAccount_Get(2);
+        Assert.True((await down.CurrentAccount_UpdateeInvoiceStatus(account)).HasError);
     }
 }
